Opening the popup of a key that has paid tribute and belongs to another player should reliably fill the generic item popup. Today Init checks for the key popup in a way that bypasses Unity's own test for a missing component. In the editor, a generic popup can therefore be mistaken for a key popup and bound with the wrong data.

Detection must give the same answer in the editor and in a player build. If the popup object carries neither kind of popup, Init should fail with a message naming that object, not with an obscure null error. Correctly built popups must be filled as they are now.

Init has to find out which of two prefabs was built, and it does so by asking the popup object for a KeyGlobalItemPopup. The result goes straight into a variable typed IGlobalItemPopup, and the branch is chosen by comparing that variable with null. If it is not null, the code treats the object as a key popup; otherwise it looks for a GlobalItemPopup and uses that without any further check.

The cause of the problem is the static type of that variable. Unity overloads the equality operators on its Object class so that a missing or destroyed component compares equal to null even when a managed object stands behind the reference. C# picks operators at compile time from the declared operand types, and an interface carries no such overload. So the comparison with null here is a plain reference check. In the editor, GetComponent can return a placeholder object for a missing component, which exists to give better error messages. The reference check sees that placeholder as a real popup.

Take a key that has paid tribute and now belongs to another player, so the generic popup was built. In a player build the first lookup gives a true null, the else branch runs, and GlobalItemPopup receives _item, _dataCenter and entries. In the editor, when the lookup gives a placeholder, the condition is true: the three-vector Init and then the key-specific Init are called on a component that is not on the object. With the new lines keyPopup is declared as KeyGlobalItemPopup, which is probably a MonoBehaviour, so the overloaded operator applies, the placeholder counts as null, and the GlobalItemPopup lookup follows in both environments.

For a key that uses the key-specific popup, nothing moves. The first lookup finds a real component, it is positioned with followPoint, topAnchor and bottomAnchor, then it receives _keyItem, _dataCenter, _guiManager and entries, and it is returned. Those are the same calls in the same order as under the present lines, only without the cast back from the interface.

The second lookup has the same weakness in a different form. Today, an object with neither component leaves popup null, and popup.Init fails with a NullReferenceException that says nothing about the prefab; with an editor placeholder it fails somewhere even less obvious. I check that result through its concrete type as well and throw a System.Exception naming the popup object and the two components expected on it. A plain System.Exception matches the one already thrown when no popup object exists. In a player build this is the one difference a caller could notice, and only in a case that cannot work today either.

I considered choosing the branch from the ownership and tribute rule that picks the prefab, which would make probing unnecessary. That is riskier: the key's state could change between building the object and filling it, and the rule would then disagree with the prefab actually present. Probing the object answers the right question; only the comparison is wrong. Casting the interface variable to UnityEngine.Object before comparing would also work, but it keeps the casts and is easy to undo by accident. Concrete locals make the correct operator the natural one.

The positioning call should keep going through IGlobalItemPopup, as it does now. The concrete classes might implement that overload explicitly, in which case calling it on a concrete variable would not compile. A small static helper taking the interface keeps that call in one place for both popups. The data-binding calls already run on the concrete types, so they need no such care. The comments on Init and at the top of the class should also state the second requirement and the failure.

A test should run in the editor, since that is where the two kinds of null differ. It should pin down that an object with only a GlobalItemPopup returns that component, that one with a KeyGlobalItemPopup returns the key popup, and that one with neither throws an exception containing the object's name. The creation of an initializer for a key view passes the same four arguments as before, so nothing has to change there.

@@ -1,8 +1,8 @@
 /*
  * Picks and fills the popup for a key map item. A key that has paid tribute at some point and
  * belongs to another player uses the generic item popup; every other key uses the key-specific
- * popup. Init detects which prefab was built by probing for the key popup component, then binds
- * the matching data.
+ * popup. Init detects which prefab was built by probing for the key popup component and then for
+ * the generic one, and binds the matching data. An object that carries neither is rejected.
  */
 using Elravan.Locale;
 using Evtedor.Gui;
@@ -42,29 +42,42 @@
         public override IGlobalItemPopup Init(Vector3 followPoint, Vector3 topAnchor, Vector3 bottomAnchor,
                                               System.Collections.Generic.Dictionary<CanvasButtonType, UnityAction> entries)
         {
-            // Init requires the popup object to exist already; otherwise it throws.
+            // Init requires the popup object to exist already and to carry one of the two popup
+            // components; otherwise it throws.
             if (_popupObject == null)
             {
                 throw new System.Exception("Create popup object first");
             }
            
-            IGlobalItemPopup popup = _popupObject.GetComponent<KeyGlobalItemPopup>();
+            // Compare through the concrete types. On an IGlobalItemPopup variable "!= null" is a
+            // plain reference check: it skips Unity's own null test and can mistake the editor's
+            // placeholder for a missing component for a real popup.
+            KeyGlobalItemPopup keyPopup = _popupObject.GetComponent<KeyGlobalItemPopup>();
 
-            if (popup != null)
+            if (keyPopup != null)
             {
-                // Position and anchors go through the shared interface, then the concrete type
-                // receives the model and the menu entries.
-                popup.Init(followPoint, topAnchor, bottomAnchor);
-                ((KeyGlobalItemPopup)popup).Init(_keyItem, _dataCenter, _guiManager, entries);
-            }
-            else
-            {
-                popup = _popupObject.GetComponent<GlobalItemPopup>();
-                popup.Init(followPoint, topAnchor, bottomAnchor);
-                ((GlobalItemPopup)popup).Init(_item, _dataCenter, entries);
+                PlacePopup(keyPopup, followPoint, topAnchor, bottomAnchor);
+                keyPopup.Init(_keyItem, _dataCenter, _guiManager, entries);
+                return keyPopup;
             }
 
-            return popup;
+            GlobalItemPopup itemPopup = _popupObject.GetComponent<GlobalItemPopup>();
+
+            if (itemPopup != null)
+            {
+                PlacePopup(itemPopup, followPoint, topAnchor, bottomAnchor);
+                itemPopup.Init(_item, _dataCenter, entries);
+                return itemPopup;
+            }
+
+            throw new System.Exception("Popup object " + _popupObject.name + " has no KeyGlobalItemPopup or GlobalItemPopup component");
+        }
+
+        // Position and anchors go through the shared interface, before the concrete type receives
+        // the model and the menu entries.
+        private static void PlacePopup(IGlobalItemPopup popup, Vector3 followPoint, Vector3 topAnchor, Vector3 bottomAnchor)
+        {
+            popup.Init(followPoint, topAnchor, bottomAnchor);
         }
     }
 }
